Every property write on a digital I/Q channel goes straight to the instrument. Changing the output name, sample rate and PEP level of a running channel therefore takes it through combinations nobody asked for, and an error halfway leaves it in one of them while still on. Let callers of the channel class collect several property changes and send them together or drop them. The settings should be written with the channel off and its on/off state restored afterwards. A failed send must be repeatable. Callers who do not use this must see no difference.

Each settable property of the channel is a thin pass-through today. The Enabled setter calls SetAttributeBoolean with 966, the name setter calls SetAttributeString with 967, and SampleRate and LevelPEP call SetAttributeDouble with 968 and 970. Nothing sits between the assignment and the driver core, so three assignments are three independent writes, and whatever state the channel is in between them is real state.

Take a channel that is on, with name "A", a sample rate of 1e6 and a LevelPEP of -10, which should become "B", 2e6 and -6. Under the present lines the first assignment gives an enabled channel "B" at 1e6 and -10, the second gives "B" at 2e6 and still -10, and only the third gives the wanted set. If the third write throws, the channel stays on as "B" at 2e6 with the old level. A careful caller can switch the channel off first and on again afterwards, but then each caller has to remember the order and the previous state.

I want the channel object to do this itself. BeginUpdate opens an update, the ordinary setters then hold their values in the object, and ApplyUpdate sends them. With the same example, ApplyUpdate reads 966 as true, writes false to it, writes "B", 2e6 and -6, and then writes true. The new settings are never combined with old ones while the channel is on.

The obvious alternative is a single method taking name, rate and level. I decide against it because it forces a caller to supply all three even when only one changes, or needs sentinel values for "leave alone". Holding writes behind the existing properties lets a caller set just the ones that matter, and code that already fills in a channel through its properties can be wrapped without being rewritten.

The getters need a decision as well. If they kept reading the instrument during an update, LevelPEP += 3 done twice from -10 would hold -7 both times, because the second read would still see -10. So a getter returns the held value when there is one, and the second step gives -4. Without a held value it makes the same core call as now, and since values are only ever held while an update is open, code that never calls BeginUpdate gets the same calls with the same arguments.

Level is the exception. It reads attribute 969, it has no setter, and its comment says that setting LevelPEP is the only way to change it. I leave it reading the instrument, because computing it from a held LevelPEP would claim something the hardware has not been told. That makes the comment slightly incomplete during an update, so it gains a sentence saying that Level does not reflect a held value.

How the held values mark "not set" matters for the string. The boolean and the two doubles can be nullable, but a null name is something a caller can assign today, and it is passed on to SetAttributeString. If null also meant "nothing held", that assignment would vanish silently inside an update. A separate flag for the name keeps it, and the core gets to judge the null just as it does now.

The on/off handling has a few cases. If Enabled is not set in the update, the state read at the start is the target, so an off channel stays off and an on channel comes back on. If it is set to false, the channel is switched off before the settings are written and is not switched back. If it is set to true on a channel that is off, the settings go first and the switch-on comes last. If nothing is held at all, ApplyUpdate only reads 966 and writes nothing, so an empty update does not interrupt a running channel.

Failure is the part that is easy to get wrong. Suppose the write of 2e6 throws after the channel has been switched off. Clearing the held values at that point would lose the request, and a second attempt that simply read 966 again would find false and leave the channel off for good. So the target state is stored among the held values before the first write, and everything is cleared only once all writes have succeeded. A second ApplyUpdate then finds the channel off, rewrites the held settings and switches it on. CancelUpdate after a failure drops the held values and sends nothing, which leaves the channel as the failure left it, and its summary should say so.

Calling order needs rules too. A second BeginUpdate while one is open throws InvalidOperationException, since quietly joining two updates would let one caller send the half-finished changes of another. ApplyUpdate without an open update throws as well, because there the caller believes something is being sent. CancelUpdate is harmless when nothing is open, so it can sit in cleanup code without a check. One consequence callers will notice is that a value the driver rejects now surfaces from ApplyUpdate rather than from the assignment, though only inside an update.

On reach, TalviLioPathIQModulation builds its channel group with the Create method of this class, and that method returns the interface type. I do not extend the interface here, because any other implementer would stop compiling, so a caller uses the new methods through the public class. The held values live in the object, which means a caller should keep one reference for the whole update. Whether the group hands out the same object on each lookup still has to be checked, and holding the reference makes that question irrelevant.

A test should use a core that records its calls, if one can be substituted. It should pin down the sequence false, "B", 2e6, -6, true for the running channel, the absence of any write for an empty update, and the absence of a switch-on for a channel that was off. It should also make the 968 write throw once and check that a repeated ApplyUpdate ends with the channel on, that a held null name reaches the core, and that plain assignments outside an update still produce one immediate write each.

@@ -19,10 +19,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 966L);
-			}
-			set
-			{
+				return pendingEnabled ?? Core.GetAttributeBoolean(this, 966L);
+			}
+			set
+			{
+				if (updating)
+				{
+					pendingEnabled = value;
+					return;
+				}
 				Core.SetAttributeBoolean(this, 966L, value);
 			}
 		}
@@ -34,10 +39,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeString(this, 967L);
-			}
-			set
-			{
+				return digitalChannelNamePending ? pendingDigitalChannelName : Core.GetAttributeString(this, 967L);
+			}
+			set
+			{
+				if (updating)
+				{
+					pendingDigitalChannelName = value;
+					digitalChannelNamePending = true;
+					return;
+				}
 				Core.SetAttributeString(this, 967L, value);
 			}
 		}
@@ -49,10 +60,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 968L);
-			}
-			set
-			{
+				return pendingSampleRate ?? Core.GetAttributeDouble(this, 968L);
+			}
+			set
+			{
+				if (updating)
+				{
+					pendingSampleRate = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 968L, value);
 			}
 		}
@@ -66,6 +82,7 @@
 			{
 				// Read-only. This is a separate attribute from LevelPEP below even though both
 				// describe the same quantity, so setting LevelPEP is the only way to change it.
+				// A LevelPEP held by an open update does not show here until it is applied.
 				return Core.GetAttributeDouble(this, 969L);
 			}
 		}
@@ -77,10 +94,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 970L);
-			}
-			set
-			{
+				return pendingLevelPEP ?? Core.GetAttributeDouble(this, 970L);
+			}
+			set
+			{
+				if (updating)
+				{
+					pendingLevelPEP = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 970L, value);
 			}
 		}
@@ -127,5 +149,78 @@
 		{
 			return new TalviLioPathIQModulationChannel(parent, core);
 		}
+
+		// Values held while an update is open. A null name is a value too, so it has its own flag.
+		private bool updating;
+		private bool? pendingEnabled;
+		private bool digitalChannelNamePending;
+		private string pendingDigitalChannelName;
+		private double? pendingSampleRate;
+		private double? pendingLevelPEP;
+
+		/// <summary>
+		/// Holds the property values set from now on until ApplyUpdate sends them together.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updating)
+			{
+				throw new InvalidOperationException("An update of this channel is already open.");
+			}
+			updating = true;
+		}
+
+		/// <summary>
+		/// Writes the held settings with the channel off, then switches it to the held or previous state.
+		/// After an exception the update stays open and can be applied again.
+		/// </summary>
+		public void ApplyUpdate()
+		{
+			if (!updating)
+			{
+				throw new InvalidOperationException("No update of this channel is open.");
+			}
+			bool wasEnabled = Core.GetAttributeBoolean(this, 966L);
+			bool enable = pendingEnabled ?? wasEnabled;
+			bool hasSettings = digitalChannelNamePending || pendingSampleRate.HasValue || pendingLevelPEP.HasValue;
+
+			// Held as well, so that a second attempt still knows the state to restore.
+			pendingEnabled = enable;
+			if (wasEnabled && (hasSettings || !enable))
+			{
+				Core.SetAttributeBoolean(this, 966L, false);
+			}
+			if (digitalChannelNamePending)
+			{
+				Core.SetAttributeString(this, 967L, pendingDigitalChannelName);
+			}
+			if (pendingSampleRate.HasValue)
+			{
+				Core.SetAttributeDouble(this, 968L, pendingSampleRate.Value);
+			}
+			if (pendingLevelPEP.HasValue)
+			{
+				Core.SetAttributeDouble(this, 970L, pendingLevelPEP.Value);
+			}
+			if (enable && (hasSettings || !wasEnabled))
+			{
+				Core.SetAttributeBoolean(this, 966L, true);
+			}
+			CancelUpdate();
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the update. Nothing is sent, so after a failed
+		/// ApplyUpdate the channel stays as the failure left it.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			updating = false;
+			pendingEnabled = null;
+			digitalChannelNamePending = false;
+			pendingDigitalChannelName = null;
+			pendingSampleRate = null;
+			pendingLevelPEP = null;
+		}
 	}
 }
